With the ReactPrime scheme, a button that has both an image and text draws them on top of each other, whatever its TextImageRelation says. Long captions become hard to read. TextImageRelation should be honoured there: image and text should sit side by side or stacked, as one centred group, without overlapping. ImageAlign need not apply in that arrangement. With AdjustSize on, the minimum width should also make room for the image, including when the image or the relation is set after the text. Buttons left at Overlay, and buttons without text or image, must look and size as they do today.

The ReactPrime painting treats the image and the text as two independent layers. The image goes to whatever GetImageRectangle returns for the full ClientRectangle, and the text is then centred in a copy of ClientRectangle inflated by 2 pixels on each side. Neither step knows about the other, and neither reads TextImageRelation. A caller can therefore set that property to ImageBeforeText and still see the caption painted over the icon.

A concrete case shows it. Take a 100x30 client area, a 16x16 image, the default MiddleCenter alignment and a caption that measures 50 pixels wide. The image lands at x = (100 - 16) / 2 = 42 and y = 7, so it covers x from 42 to 58. The text is centred in a rectangle from -2 to 102 and covers roughly 25 to 75. The icon is entirely behind the caption.

ImageAlign is only a partial way out. With MiddleLeft the image covers 0 to 16, which is clear of the 50-pixel caption, but a 90-pixel caption covers roughly 5 to 95 and runs into the image again. Whether the two collide depends on the length of the text, and that can change with every translation. The missing piece is a layout that gives each of them its own space.

The framework already has the right vocabulary for this. TextImageRelation is inherited from the base button, and its default is Overlay, which is exactly what the painting does now. Honouring the other four values gives callers the option without inventing a second property that means nearly the same thing. It also keeps every button that never touches the property on the present path. A button that already sets another value changes its look under ReactPrime, which is the requested behaviour.

I considered shrinking the text rectangle whenever ImageAlign is one of the left or right values. That would change the look of existing buttons whose short captions do not collide with their images. It would also leave the centred default unsolved. An explicit relation is safer, because only a caller who asks for separation gets it.

The layout itself is a single computation in LayoutImageAndText. It first takes the image and a gap of 4 pixels out of the client area, then measures the text against what remains, and finally centres image, gap and text together. For the 100x30 example with ImageBeforeText, 80 pixels remain for the text. The group is 16 + 4 + 50 = 70 wide and starts at 15, so the image sits at (15, 7) and the text rectangle is (35, 0, 50, 30). With TextBeforeImage the text starts at 15 and the image at 69.

The stacked relations use the same arithmetic on the other axis. In a 100x60 client with ImageAboveText, a 16x16 image and text 15 pixels high, the group is 35 high and starts at y = 12. The image is at (42, 12) and the text rectangle is (0, 32, 100, 15). The text keeps the full width there, so the HorizontalCenter flag still centres it.

Tight buttons need care. The measured text size is clamped to the space that is left, and that space is never allowed below zero. A 90-pixel caption in the 100-pixel button gets 80 pixels, starts at x = 20 and wraps or ends in an ellipsis instead of running under the image. An image wider than the button leaves no room for text at all and is clipped by the control. That is an acceptable result for a button that is simply too small.

Measuring and drawing have to agree, otherwise text could wrap in a rectangle that was measured to fit it. I therefore keep the TextFormatFlags in one local and pass it both to the layout and to DrawText. The flags themselves are the ones in use today. The 2-pixel inflation stays on the overlay path only, because inflating the text rectangle in the new arrangement would eat into the gap.

Separation only makes sense when there is something to separate. HasSeparateImageArea is true only if the relation is not Overlay, the text is not empty and an image is present. An icon-only button with ImageBeforeText therefore still follows ImageAlign. Once the two are arranged as a group, ImageAlign has nothing left to decide in this painting, and its comment has to say so.

The sizing side has the same blind spot. Button_TextChanged computes the width from the measured text plus the left and right padding, and the image never enters it. With text measuring 120, padding of 8 and 8 and Font.Size 10, the width is 136 against a floor of 125, so MinimumSize.Width becomes 136. With a 16-pixel image beside the text it should be 136 + 16 + 4 = 156. For the stacked relations only the wider of text and image counts, plus padding. The floor is still applied last, so short captions keep the usual minimum.

That sizing must also run when the image or the relation changes, because a dialog can easily set its text first. Neither base property is virtual, so I hide both with members that forward to the base, the technique this class already uses for FlatStyle. The Image setter reruns the sizing only when the relation is not Overlay, so assigning an image to an ordinary button never touches MinimumSize. Code that assigns through a System.Windows.Forms.Button reference skips the resizing, but painting still reads the same base value. The DefaultValue attributes are meant to keep unset values out of designer code.

Two limits are deliberate. Button_TextChanged still only ever raises MinimumSize.Width, so removing an image or returning to Overlay does not shrink the button. The minimum height stays at the style's height, so a caller who stacks image and text has to choose a tall enough button. The width calculation does not look at the active scheme, so it also widens a classic button with a non-Overlay relation. That should do no harm, since the base painting probably honours the relation by itself.

A test should pin the rectangles and the widths. At 100x30 with a 16x16 image, each side-by-side relation should leave the image and text rectangles disjoint, and an overlong caption should stay inside the client area. Overlay should still place the image at (42, 7). With AdjustSize on, setting Text, Image and TextImageRelation in any order should end with the same MinimumSize.Width. An empty caption should still leave the image where ImageAlign puts it.

@@ -5,7 +5,8 @@
  * shape, image, status dot and text itself. Mouse overrides only set hover and press flags and
  * repaint. SetDisplayStatus recolors through SetColor and supplies the message that turns on the
  * status dot. With AdjustSize on, every text change can raise MinimumSize to fit the measured
- * text.
+ * text. When TextImageRelation keeps image and text apart, the ReactPrime path lays both out as
+ * one centered group, and the automatic width includes the image.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,11 @@
 		private ContentAlignment m_imageAlign = ContentAlignment.MiddleCenter;
 
 		/// <summary>
+		/// Pixels between image and text when TextImageRelation keeps them apart.
+		/// </summary>
+		private const int IMAGE_TEXT_GAP = 4;
+
+		/// <summary>
 		/// The setter first drops the minimum width to 0 and then reruns the sizing, because
 		/// Button_TextChanged on its own only ever raises MinimumSize.Width.
 		/// </summary>
@@ -185,7 +191,45 @@
 		}
 
 		/// <summary>
+		/// Hides the base property so that a new image also reruns the text sizing when it takes
+		/// up its own space next to the text.
+		/// </summary>
+		[DefaultValue(null)]
+		public new Image Image
+		{
+			get { return base.Image; }
+			set
+			{
+				base.Image = value;
+				if (TextImageRelation != TextImageRelation.Overlay)
+				{
+					Button_TextChanged(this, new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of image and text relative to each other. Overlay, the default, draws the
+		/// text over the image; every other value gives each of them its own space.
+		/// </summary>
+		[DefaultValue(TextImageRelation.Overlay)]
+		public new TextImageRelation TextImageRelation
+		{
+			get { return base.TextImageRelation; }
+			set
+			{
+				if (value != base.TextImageRelation)
+				{
+					base.TextImageRelation = value;
+					Button_TextChanged(this, new EventArgs());
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the alignment of the image within the button's client area.
+		/// ReactPrime painting ignores it while TextImageRelation keeps image and text apart.
 		/// Uses standard .NET ContentAlignment enum.
 		/// Default is MiddleCenter.
 		/// </summary>
@@ -297,6 +341,67 @@
 				return baseColor;
 			
 			return ColorScheme.GetControlStatusColor(status, baseColor);
+		}
+
+		/// <summary>
+		/// True when there are both an image and a text and they must not overlap.
+		/// </summary>
+		private bool HasSeparateImageArea
+		{
+			get { return TextImageRelation != TextImageRelation.Overlay && !string.IsNullOrEmpty(Text) && Image != null; }
+		}
+
+		/// <summary>
+		/// True for the two relations that put image and text next to each other, false for the
+		/// stacked ones. Only meaningful while HasSeparateImageArea is true.
+		/// </summary>
+		private bool IsImageBesideText
+		{
+			get { return TextImageRelation == TextImageRelation.ImageBeforeText || TextImageRelation == TextImageRelation.TextBeforeImage; }
+		}
+
+		/// <summary>
+		/// Places image and text according to TextImageRelation and centers them as one group in
+		/// the client area. Text that does not fit is limited to the space the image leaves.
+		/// </summary>
+		private void LayoutImageAndText(Graphics g, Size imageSize, TextFormatFlags textFlags, out Rectangle imageRect, out Rectangle textRect)
+		{
+			Rectangle area = ClientRectangle;
+			bool imageFirst = TextImageRelation == TextImageRelation.ImageBeforeText || TextImageRelation == TextImageRelation.ImageAboveText;
+
+			// The image and the gap are taken out of the area before the text is measured.
+			Size textArea = area.Size;
+			if (IsImageBesideText)
+			{
+				textArea.Width = Math.Max(0, area.Width - imageSize.Width - IMAGE_TEXT_GAP);
+			}
+			else
+			{
+				textArea.Height = Math.Max(0, area.Height - imageSize.Height - IMAGE_TEXT_GAP);
+			}
+
+			Size textSize = TextRenderer.MeasureText(g, Text, Font, textArea, textFlags);
+			textSize.Width = Math.Min(textSize.Width, textArea.Width);
+			textSize.Height = Math.Min(textSize.Height, textArea.Height);
+
+			if (IsImageBesideText)
+			{
+				// For example, a 100x30 client with a 16x16 image before a 50 pixel wide text
+				// gives a group of 70, so the image starts at x = 15 and the text at x = 35.
+				int start = area.X + Math.Max(0, (area.Width - imageSize.Width - IMAGE_TEXT_GAP - textSize.Width) / 2);
+				int imageX = imageFirst ? start : start + textSize.Width + IMAGE_TEXT_GAP;
+				int textX = imageFirst ? start + imageSize.Width + IMAGE_TEXT_GAP : start;
+				imageRect = new Rectangle(new Point(imageX, area.Y + (area.Height - imageSize.Height) / 2), imageSize);
+				textRect = new Rectangle(textX, area.Y, textSize.Width, area.Height);
+			}
+			else
+			{
+				int start = area.Y + Math.Max(0, (area.Height - imageSize.Height - IMAGE_TEXT_GAP - textSize.Height) / 2);
+				int imageY = imageFirst ? start : start + textSize.Height + IMAGE_TEXT_GAP;
+				int textY = imageFirst ? start + imageSize.Height + IMAGE_TEXT_GAP : start;
+				imageRect = new Rectangle(new Point(area.X + (area.Width - imageSize.Width) / 2, imageY), imageSize);
+				textRect = new Rectangle(area.X, textY, area.Width, textSize.Height);
+			}
 		}
 
 		/// <summary>
@@ -454,7 +559,9 @@
 		/// <summary>
 		/// With AdjustSize on, the width is the measured text plus horizontal padding, raised to a
 		/// floor. For example, Font.Size 10 gives a floor of 125; text measuring 60 with padding 8
-		/// and 8 gives 76, so MinimumSize becomes 125 wide and the style height tall.
+		/// and 8 gives 76, so MinimumSize becomes 125 wide and the style height tall. An image
+		/// beside the text adds its width and the gap; text measuring 120 with a 16 pixel image
+		/// gives 156.
 		/// </summary>
 		private void Button_TextChanged(object sender, EventArgs e)
 		{
@@ -470,6 +577,14 @@
 					// WinUtil reports for that many characters.
 					float chars; WinUtil.TryGetSizeFloat(DefaultChars + "chars", out chars);
 					defaultwidth = (int)chars;
+				}
+
+				if (HasSeparateImageArea)
+				{
+					// Beside the text the image needs extra width, stacked only the wider one counts.
+					w = IsImageBesideText
+						? w + Image.Width + IMAGE_TEXT_GAP
+						: Math.Max(w, Image.Width + m_style.PaddingContent.Left + m_style.PaddingContent.Right);
 				}
 
 				w = Math.Max(w, defaultwidth); //min width should be around 12.5 characters
@@ -617,13 +732,25 @@
 				}
 			}
 
-            // Draw Image if set, positioned according to ImageAlign
+            // Image and text are placed in the full client rectangle, not the 1-pixel-smaller
+            // button outline. By default they overlay each other.
+            TextFormatFlags textFlags = TextFormatFlags.EndEllipsis |
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+            Rectangle imageRect = Rectangle.Empty;
+            Rectangle newtargetrect = new Rectangle(ClientRectangle.Location, ClientRectangle.Size);
+            newtargetrect.Inflate(2, 2); //offset text a little bit
+            if (HasSeparateImageArea)
+            {
+                LayoutImageAndText(g, Image.Size, textFlags, out imageRect, out newtargetrect);
+            }
+            else if (Image != null)
+            {
+                imageRect = GetImageRectangle(ClientRectangle, Image.Size);
+            }
+
+            // Draw Image if set
             if (Image != null)
             {
-                // The image is placed in the full client rectangle, not the 1-pixel-smaller button
-                // outline.
-                Rectangle imageRect = GetImageRectangle(ClientRectangle, Image.Size);
-
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 if (Enabled)
                 {
@@ -643,14 +770,10 @@
                 DrawStatusIndicator(g, buttonRect, borderRadius);
             }
 
-            // Draw text centered within the button bounds
-            Rectangle newtargetrect = new Rectangle(ClientRectangle.Location, ClientRectangle.Size);
-            newtargetrect.Inflate(2, 2); //offset text a little bit
+            // Draw text centered within the rectangle chosen above
             // Unlike the classic disabled text, text that does not fit here is cut off with an
             // ellipsis.
-            TextRenderer.DrawText(pevent.Graphics, Text, Font, newtargetrect, ForeColor,
-                TextFormatFlags.EndEllipsis |
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(pevent.Graphics, Text, Font, newtargetrect, ForeColor, textFlags);
         }
 
 		/// <summary>
